The volatility skew spread returns only a number, with no explanation. A genuine skew of -1 looks the same as a failed volatility. Traders should be able to read both volatilities behind the coefficient, or which option could not be solved, without the coefficient changing.

GetExecCoef has an out description, but it sets it to an empty string on entry, and neither the failure check nor the final subtraction writes to it afterwards. The two solved volatilities are therefore lost once they are subtracted. The return value cannot fill the gap, because -1 means a failed computation and is also a perfectly possible skew. With 0.275 for leg 1 and 0.285 for leg 0, the non-inverted result rounds to -1, exactly what a failed solve returns, and the description is empty both times.

I use the description that the signature already offers. Changing the failure value would also separate the two cases, but other code probably compares against -1, so the number has to stay as it is. The text is built inside the two branches that choose the subtraction order, so it always reads in the same order as the arithmetic. By then both volatilities are already in percentage points, and four decimals match the rounding of the coefficient.

For 0.31 and 0.285, the present code gives 2.5 and an empty text. The new code gives 2.5 and the leg 1 symbol with 31.0000%, a minus sign, then the leg 0 symbol with 28.5000%. When inverted, the result is still -2.5 and leg 0 comes first. If leg 1 solves to a negative value and leg 0 to 0.285, the result is still -1, but the text now names leg 1's symbol. If both fail, both symbols appear. Returns caused by a missing input keep the empty text, and the method's summary says so.

Tests should pin the coefficient alongside the text for both orders, for each single failure and for the double failure, plus the genuine -1 case. The decimal separator follows the current culture, so a test should fix the culture. How the interface displays a non-empty description for this strategy still has to be checked.

@@ -18,6 +18,10 @@
         {
         }
 
+        /// <summary>
+        /// The description shows both volatilities in subtraction order, or names the options whose
+        /// volatility failed. It stays empty when an input is missing.
+        /// </summary>
         public override decimal GetExecCoef(ExecutionList execs, out string description)
         {
             description = "";
@@ -90,7 +94,14 @@
             vol0 = opc0.ComputeVolatility();
             // A negative volatility is treated as a failed computation.
             if (vol1 < 0 || vol0 < 0)
+            {
+                description = "Volatility failed:";
+                if (vol1 < 0)
+                    description += " " + inf1.Symbol;
+                if (vol0 < 0)
+                    description += " " + inf0.Symbol;
                 return -1;
+            }
             // Example: 0.31 and 0.285 become 31 and 28.5, giving a coefficient of 2.5, or -2.5
             // when inverted.
             vol1 *= 100.0;
@@ -99,10 +110,14 @@
             if (!VirtualOrder.InvertOnInterface)
             {
                 val = (decimal)(vol1 - vol0);
+                description = string.Format("{0} {1:F4}% - {2} {3:F4}%",
+                    inf1.Symbol, vol1, inf0.Symbol, vol0);
             }
             else
             {
                 val = (decimal)(vol0 - vol1);
+                description = string.Format("{0} {1:F4}% - {2} {3:F4}%",
+                    inf0.Symbol, vol0, inf1.Symbol, vol1);
             }
             return decimal.Round(val, 4);
         }
